The specular lighting settings silently swap a bad number for a usable one. A negative constant or a kernel length of -1 reads back as 1, and an exponent of 200 reads back as 128, exactly as if those values had been supplied.

Code holding the settings should be able to ask which of these four numbers were last given an out-of-range value, so that a wrong filter can be explained. Assigning a good value should clear that setting's report. Stored numbers, defaults and the serialized form must stay as they are; the report itself need not survive serialization.

Four of the numeric settings have a limited range, and each setter enforces it by overwriting what it was given. The specular constant turns a negative number into 1, both kernel unit lengths turn zero or less into 1, and the exponent turns anything below 1 into 0 and anything above 128 into 128. Once the setter returns, the supplied number is gone and nothing records that a substitution took place.

That is awkward because the substitutes are ordinary values. A constant of 1 may mean that the document asked for 1 or that it asked for -3, and 1 is also the default for every number here. The renderer copies animated values from the SVG element into these properties and then computes colours from the constant and the exponent, so a bad input shows up only as lighting that looks different from what the author expected. The setter is the one point where both the supplied and the stored value are known, so the record has to be made there.

I want the object to answer one question: for which of the four settings was the latest assignment out of range? A flags enum fits that well. Several settings can be wrong at once, the caller can test one of them or compare the whole with None, and one read-only property carries the answer. Four separate booleans would say the same with more surface, and keeping the raw supplied values would make every caller repeat the range rules to interpret them.

I also consider throwing from the setters and reject it. Today a renderer can assign -1 and still draw something, and an exception would turn a tolerated document into a failure. The substitution stays exactly as it is, and the report sits beside it for whoever cares to read it.

The report follows the most recent assignment and does not accumulate. If it only ever gained flags, an object that is updated again with corrected values would keep complaining about a number it no longer holds. So every setter tells a small private helper whether its value was out of range, and the helper either adds that one flag or removes it, leaving the other three alone.

Take KernelUnitLengthX assigned -1. Under the present setter the field first receives -1, the test for zero or less succeeds, and the field ends up as 1 with no other trace. Under the new setter the test on the incoming value is true, the field receives 1, and the report contains KernelUnitLengthX. Assigning 2 afterwards stores 2 in both versions, and in the new one it also takes the flag away again.

For the exponent, 200 gives 128 now and gives 128 afterwards, with SpecularExponent reported. A value of 20 is stored as 20 in both cases and is not reported. The present code applies two clamps in sequence, and a value lowered to 0 by the first can never reach the second, so choosing among 0, 128 and the value itself in one expression gives the same results. In each setter I use the same boolean for the substitution and for the report, so the two cannot drift apart if a bound is changed later.

Two inputs need a deliberate decision. An exponent of exactly 0 is below 1, so it counts as out of range even though the stored value is also 0; the question is about the range, and an exception for that single number would be harder to explain. NaN fails every comparison, so it is stored as NaN today and still will be, and it is not reported. Testing whether the stored value differs from the supplied one would get this wrong, since NaN never equals itself, which is why I build the report on the range tests. I spell out both cases in the property's comment.

The new field must not disturb saved data. An extra serialized field could trip the reading of instances stored earlier, so I mark it as non-serialized. The price is that a deserialized object reports None until something is assigned, even if it was saved with a substituted number. I find that acceptable for diagnostic information, and the comment says so.

Existing callers should notice nothing. The renderer reads the same properties, gets the same floats, and keeps assigning through the same setters. One thing still has to be checked before anyone turns the report into a warning: a kernel unit length that the document leaves out probably arrives as zero, and it would then be reported although the author wrote nothing wrong. The property describes the assigned value, not who is to blame for it.

A test should pin down that a new object reports None, that each of the four settings raises only its own flag, and that two bad settings are reported together. It should check the edges: a constant of 0 is fine while a kernel length of 0 is not, exponents of 1 and 128 are fine, and 0.5 stores 0 and is reported. It should also confirm that a good value clears only its own flag, and that NaN passes through unreported. The stored numbers deserve an assertion in each of these cases, because keeping them unchanged is half of the job.

@@ -2,7 +2,8 @@
  * Holds the settings of a specular lighting filter primitive: input name, light color, surface
  * scale, specular constant and exponent, and kernel unit lengths. As in the diffuse version, an
  * out-of-range constant or kernel length is replaced by 1, while the exponent setter pins the
- * exponent to a fixed range.
+ * exponent to a fixed range. OutOfRangeSettings tells which of these settings were last given
+ * an out-of-range value.
  */
 using System.Drawing;
 
@@ -20,6 +21,23 @@
         private float _specularExponent;
         private float _kernelUnitLengthX;
         private float _kernelUnitLengthY;
+
+        // Not serialized, so that the stored form of the class stays as it was.
+        [System.NonSerialized()]
+        private RangedSettings _outOfRangeSettings;
+
+        /// <summary>
+        /// The settings that have a limited range, as reported by OutOfRangeSettings.
+        /// </summary>
+        [System.Flags()]
+        public enum RangedSettings
+        {
+            None = 0,
+            SpecularConstant = 1,
+            SpecularExponent = 2,
+            KernelUnitLengthX = 4,
+            KernelUnitLengthY = 8
+        }
 
         /// <summary>
         /// Defaults are white light with every number set to 1. These values are assigned through
@@ -59,8 +77,9 @@
             get { return _specularConstant; }
             set
             {
-                _specularConstant = value;
-                if (_specularConstant < 0.0f) _specularConstant = 1.0f;
+                bool outOfRange = value < 0.0f;
+                _specularConstant = outOfRange ? 1.0f : value;
+                RecordRange(RangedSettings.SpecularConstant, outOfRange);
             }
         }
         /// <summary>
@@ -72,9 +91,10 @@
             get { return _specularExponent; }
             set
             {
-                _specularExponent = value;
-                _specularExponent = _specularExponent < 1.0f ? 0.0f : _specularExponent;
-                _specularExponent = _specularExponent > 128.0f ? 128.0f : _specularExponent;
+                bool belowRange = value < 1.0f;
+                bool aboveRange = value > 128.0f;
+                _specularExponent = belowRange ? 0.0f : (aboveRange ? 128.0f : value);
+                RecordRange(RangedSettings.SpecularExponent, belowRange || aboveRange);
             }
         }
         /// <summary>
@@ -85,8 +105,9 @@
             get { return _kernelUnitLengthX; }
             set
             {
-                _kernelUnitLengthX = value;
-                if (_kernelUnitLengthX <= 0.0f) _kernelUnitLengthX = 1.0f;
+                bool outOfRange = value <= 0.0f;
+                _kernelUnitLengthX = outOfRange ? 1.0f : value;
+                RecordRange(RangedSettings.KernelUnitLengthX, outOfRange);
             }
         }
         /// <summary>
@@ -97,8 +118,31 @@
             get { return _kernelUnitLengthY; }
             set
             {
-                _kernelUnitLengthY = value;
-                if (_kernelUnitLengthY <= 0.0f) _kernelUnitLengthY = 1.0f;
+                bool outOfRange = value <= 0.0f;
+                _kernelUnitLengthY = outOfRange ? 1.0f : value;
+                RecordRange(RangedSettings.KernelUnitLengthY, outOfRange);
+            }
+        }
+        /// <summary>
+        /// The settings whose most recently assigned value was out of range. Assigning -1 to
+        /// KernelUnitLengthX adds that setting, and assigning 2 to it afterwards removes it again.
+        /// An exponent of 0 is below 1 and is reported, although 0 is also what gets stored. NaN
+        /// is never reported. A deserialized instance starts with None.
+        /// </summary>
+        public RangedSettings OutOfRangeSettings
+        {
+            get { return _outOfRangeSettings; }
+        }
+
+        private void RecordRange(RangedSettings setting, bool outOfRange)
+        {
+            if (outOfRange)
+            {
+                _outOfRangeSettings |= setting;
+            }
+            else
+            {
+                _outOfRangeSettings &= ~setting;
             }
         }
     }
